The node harness does not wait for a Post.exe process to finish before it moves on. When Quit returns true, the last lines of the program's standard output may not have reached the captured buffer yet, so checks and failure messages that use Output can miss them. Dispose kills the process but does not wait for it to go away. Calling Start again while an earlier process is still alive leaves that process running, and its late output can land in the freshly cleared buffer. Once Quit, Start or Dispose returns, the earlier process should be gone and its output fully collected.

The harness starts Post.exe through Run. Run redirects standard output and calls BeginOutputReadLine, so every line arrives on a callback thread, which appends it to m_sbOut under a lock. Output and WaitFor read that buffer. Nothing in the class ever waits for those callbacks to finish. The process is only waited for in Quit, with m_p.WaitForExit(15000).

That timed overload is the cause. With asynchronous output reading, the timed WaitForExit only reports that the process has ended. It does not promise that the reader has delivered everything the process wrote. The documented way to be sure is to call the untimed WaitForExit after the timed one has returned true. The untimed call also waits until the redirected stream reaches its end. So today Quit can return true while the last line or two, plus the null that marks end of stream, are still on their way to m_sbOut.

Take a test that sends "quit" and then asserts on node.Output, or uses it as the failure message, as Assert.True(node.Quit(), node.Output) does. Say the program's final line is a shutdown message. Under the present lines, Output read right after Quit can end before that message. Whether it appears depends on thread timing. Under the new lines, Quit returns true only after the untimed wait, so the message is in the buffer. If the process is still running after 15 seconds, Quit still returns false, and it returns that without the second wait, which would otherwise block.

Dispose has the same gap, and a worse one. It checks HasExited and calls Kill, but it does not wait. The killed mono process can still be alive when the next test starts, with its files in Dir open and its callbacks still firing. There is also a small race: the process can exit between the HasExited check and Kill, and then Kill throws InvalidOperationException out of Dispose. That exception would hide the real failure of a test inside a using block.

Start clears m_sbOut and then launches a new process into the same buffer. If an earlier process from the same node is still running, nothing stops it. Both processes would try to use StagePort, and the old one's output callbacks keep writing into the buffer that was just cleared. That defeats the stated purpose of the clear. Even after a successful Quit under the old code, late lines from the first run could arrive after the clear.

I want one way to end a node's process, used by both Start and Dispose. It kills the process if it is still running, ignores the InvalidOperationException that the exit race can cause, calls the untimed WaitForExit so both the process and its output stream are finished, disposes the Process object and sets m_p to null. Start calls it before clearing the buffer, so the clear really separates one run's output from the next. Dispose calls it too. If m_p is null, it returns at once, which covers a node that was built but never started. After a clean Quit, HasExited is already true, so no kill is attempted and the wait returns as soon as the stream is drained.

I considered a longer sleep or polling for the process to vanish, but neither of those speaks to the output reader. The untimed WaitForExit is the one call that covers both, and Quit already uses the timed form, so this stays in the same style. I also considered giving each run its own StringBuilder. m_sbOut is readonly, though, and WaitFor and Output are built around it. Ending the old process properly is the smaller and more direct fix.

Edge cases. A test that calls Start twice without Quit now ends the first process before launching the second. Before, two processes ran and competed for the port. A test that calls Quit and then lets the using block dispose the node sees Stop find an exited process, wait briefly and dispose it. Quit is left alone by Stop, so Output keeps working after a successful Quit, as callers expect. The Run helper and the static WaitFor are not touched, so the Stubs.exe launch in the plugin tests behaves exactly as before.

The untimed wait could hang only if the child process left its standard output open in some grandchild. Post.exe is probably a single process, so I accept that.

A test that pins this down would have the program print a line as it shuts down, call Quit, and assert at once, with no WaitFor, that Output contains that line. A second test would call Start twice on one node and check that the second start reports "stage is up" and that only one process answers on StagePort. I also update the comment on m_sbOut to say when the callbacks are known to be finished, since readers of the buffer now depend on that.

@@ -35,7 +35,8 @@
         public readonly int StagePort = FreePort();
         private Process m_p;
         /// <summary>
-        /// Shared with the output callback thread, so every read and write locks it.
+        /// Shared with the output callback thread, so every read and write locks it. Once Quit
+        /// has returned true, or Start or Dispose has ended the process, no more lines arrive.
         /// </summary>
         private readonly StringBuilder m_sbOut = new StringBuilder();
 
@@ -125,6 +126,9 @@
 
         public void Start()
         {
+            // A process from an earlier Start is ended and drained first, so its late output
+            // cannot land in the buffer after it is cleared.
+            Stop();
             // Cleared so WaitFor cannot match lines from an earlier run of this node.
             lock (m_sbOut) m_sbOut.Clear();
             m_p = Run(Dir, "Post.exe", "", m_sbOut);
@@ -148,7 +152,11 @@
         {
             Command("quit");
             // Returns false if the process is still running after 15 seconds.
-            return m_p.WaitForExit(15000);
+            if (!m_p.WaitForExit(15000)) return false;
+            // With asynchronous output reading the timed wait can return before the last lines
+            // reach m_sbOut; the untimed wait returns only once the stream has ended.
+            m_p.WaitForExit();
+            return true;
         }
 
         public Peer Connect(String sSID, String sAgent, int iPort = 0)
@@ -160,9 +168,31 @@
             return p;
         }
 
+        /// <summary>
+        /// Kills the process if it still runs and waits until it has exited and its output has
+        /// been read to the end.
+        /// </summary>
+        private void Stop()
+        {
+            if (m_p == null) return;
+            try
+            {
+                if (!m_p.HasExited) m_p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and Kill.
+            }
+            // The overload without a timeout also waits for the output callbacks to see the end of
+            // the stream, so nothing more is appended to m_sbOut after this returns.
+            m_p.WaitForExit();
+            m_p.Dispose();
+            m_p = null;
+        }
+
         public void Dispose()
         {
-            if (m_p != null && !m_p.HasExited) m_p.Kill();
+            Stop();
         }
     }
 
